Invoice information can ask for postal delivery and still carry no usable mailing address or contact telephone. The requirement exists only as comments on the fields, and a receive mode outside the two documented codes goes unnoticed as well. Code holding an `InvoiceInfoLite` should be able to ask which delivery fields are missing or invalid, and get their JSON names so that the user can be pointed to the right input. It should also be able to refer to the two receive modes by name. Reading and writing the JSON must work exactly as today, including for incomplete data.

The rules for delivering an invoice are written down in this class, but only as trailing comments. The comment on `InvoiceReceiveMode` says that 001 means self pickup and 002 means mailing. The comments on `MailingAddress` and `ContactTelephone` say that each field is mandatory when the receive mode is mailing. All three are plain auto-properties, so nothing in the code acts on those rules.

Take an object with `InvoiceReceiveMode` "002", `MailingAddress` set to three spaces and `ContactTelephone` null. Today it is accepted silently, and the only way to learn that the invoice cannot be posted is to repeat the documented rule by hand in the calling code. With the new method, `GetInvalidReceiveFields` returns a list holding "mailingAddress" and "contactTelephone", in that order. If the address is filled in and the telephone stays null, the list holds only "contactTelephone".

I want the check to be something a caller asks for, not something the setters enforce. `InvoiceLiteService` deserializes a `List<InvoiceInfoLite>` from a response string, so a setter that throws on a bad value could make a whole list fail because of one incomplete record. A setter would also depend on the order in which the properties are assigned, because the address is mandatory only once the mode is known. A method that runs on the finished object has neither problem.

Marking the two fields as required through the `JsonProperty` attribute does not fit either. That setting is unconditional, whereas these fields are mandatory for mailing only, so it would reject valid self-pickup data. It would also change what can be deserialized, and that has to stay as it is.

The result is a list of field names instead of a boolean, because two fields can be wrong at once and a form needs to know which ones. I return the JSON names and not the C# property names, since those are the names both sides of the exchange already use. To stop the reported name and the serialized name from drifting apart, three private constants hold them, and both the `JsonProperty` attributes and the method use these constants. Their values are the same strings the attributes contain now, so the JSON does not change.

The receive mode itself needs a decision for null, blank or unknown values. An object whose mode is "003" or null returns a list with only "invoiceReceiveMode". I do not report the address and telephone in that case, because they are mandatory only for mailing and the mode does not say whether mailing is meant. Guessing would tell a user to fill in an address that may not be needed. Once the mode is corrected to "002", the next call checks the other two fields.

For self pickup the method returns an empty list straight away, whatever the mailing fields contain. A leftover address on a self-pickup record is harmless, and the comments do not forbid it. The contact person is optional even for mailing, so it is left out of the check, and the remarks on the method say so. That way nobody later takes its absence for an oversight.

Mode codes are compared exactly, without trimming, so " 002" counts as invalid. That is deliberate: the value would be serialized with the space, and the receiver probably expects the exact code. For the address and the telephone I use `string.IsNullOrWhiteSpace`, because a string of spaces is as useless for posting as an empty one. I do not check the format of the telephone number, since the comments state no rule for it and an invented one could refuse valid numbers.

The two codes become the public constants `ReceiveModeSelfPickup` and `ReceiveModeMailing`, so that callers can set or compare the mode without repeating "001" and "002". Constants are not serialized by Json.NET, and neither are methods, so neither addition shows up in the output. A get-only property for the same result would have been written into the JSON unless it was explicitly ignored, which is why I prefer a method. The only other need is the import of `System.Collections.Generic` for the returned list. Existing callers keep compiling, as no property changes its name or type.

Tests should pin down mode "001" with no mailing data giving an empty list, and mode "002" with both fields filled giving an empty list. They should also cover "002" with each field missing in turn, with both missing, and with only whitespace in them. Null and "003" should each give exactly "invoiceReceiveMode". One more test should serialize an object and confirm that the keys "invoiceReceiveMode", "mailingAddress" and "contactTelephone" are present and that no additional keys appear. Calling the method before a submission is a separate step for the code that sends the data, and where that belongs still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WELRITEC.BaseModel
@@ -7,6 +8,21 @@
     /// </summary>
     public class InvoiceInfoLite
     {
+        /// <summary>
+        ///     发票领取方式：自取
+        /// </summary>
+        public const string ReceiveModeSelfPickup = "001";
+
+        /// <summary>
+        ///     发票领取方式：邮寄
+        /// </summary>
+        public const string ReceiveModeMailing = "002";
+
+        // 领取信息相关字段的 JSON 名称，序列化与检查共用
+        private const string ReceiveModeField = "invoiceReceiveMode";
+        private const string MailingAddressField = "mailingAddress";
+        private const string ContactTelephoneField = "contactTelephone";
+
         /// <summary>
         ///     发票ID
         /// </summary>
@@ -52,7 +68,7 @@
         /// <summary>
         ///     发票领取方式
         /// </summary>
-        [JsonProperty("invoiceReceiveMode")] // 001-自取,002-邮寄
+        [JsonProperty(ReceiveModeField)] // 001-自取,002-邮寄
         public string InvoiceReceiveMode { get; set; }
 
         /// <summary>
@@ -70,7 +86,7 @@
         /// <summary>
         ///     邮寄详细地址
         /// </summary>
-        [JsonProperty("mailingAddress")] // 发票领取方式为邮寄时此字段必填
+        [JsonProperty(MailingAddressField)] // 发票领取方式为邮寄时此字段必填
         public string MailingAddress { get; set; }
 
         /// <summary>
@@ -82,7 +98,7 @@
         /// <summary>
         ///     联系电话
         /// </summary>
-        [JsonProperty("contactTelephone")] // 发票领取方式为邮寄时此字段必填
+        [JsonProperty(ContactTelephoneField)] // 发票领取方式为邮寄时此字段必填
         public string ContactTelephone { get; set; }
 
         /// <summary>
@@ -96,5 +112,42 @@
         /// </summary>
         [JsonProperty("invoiceAuthFileUrl")]
         public string InvoiceAuthFileUrl { get; set; }
+
+        /// <summary>
+        ///     检查发票领取信息，返回缺失或无效字段的 JSON 名称
+        /// </summary>
+        /// <remarks>
+        ///     领取方式必须为自取或邮寄；仅当领取方式为邮寄时，邮寄详细地址和联系电话必填。
+        ///     联系人为选填项，不参与检查。
+        /// </remarks>
+        /// <returns>缺失或无效字段的 JSON 名称列表，信息完整时为空列表</returns>
+        public List<string> GetInvalidReceiveFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (InvoiceReceiveMode == ReceiveModeSelfPickup)
+            {
+                return invalidFields;
+            }
+
+            if (InvoiceReceiveMode != ReceiveModeMailing)
+            {
+                // 领取方式为空或未知时，无法判断邮寄字段是否必填，只报告领取方式本身
+                invalidFields.Add(ReceiveModeField);
+                return invalidFields;
+            }
+
+            if (string.IsNullOrWhiteSpace(MailingAddress))
+            {
+                invalidFields.Add(MailingAddressField);
+            }
+
+            if (string.IsNullOrWhiteSpace(ContactTelephone))
+            {
+                invalidFields.Add(ContactTelephoneField);
+            }
+
+            return invalidFields;
+        }
     }
 }
